A record offers no way to ask whether any of its six decimal members has been filled in, so anyone wanting to spot an empty row must test each one. Let callers ask the record directly, with a stored zero counting as filled in and the serialized data unchanged.

The record has fifteen nullable members, and six of them are decimal?: CZSR, JSJC, NSTZJE, PCSR, SSJE and ZZJE. Each is exposed on its own, in the way ZZJE is, with a getter that returns the field and a setter that stores it and raises a notification. Nothing in the type answers the question about all six together. SaveAnnualIncomeTaxReportEntity holds a list of these records, so telling a row with figures from one without them is a plausible need there, and today it takes six separate tests that can easily miss a member.

I want the answer to rest on HasValue rather than on a sum. A sum built with GetValueOrDefault() cannot tell an unset row from one where zero was deliberately entered, and it also loses rows whose values cancel out. With only ZZJE set to 0m, the present type gives back 0m for ZZJE and null for the other five, and the caller has to combine that itself; HasFigures() returns true. With CZSR at 5m and ZZJE at -5m a sum is 0m, while HasFigures() still returns true. A fresh record with all six null returns false.

I make it a method and not a property. A bindable property would have to be announced from all six setters to stay current on screen, which is a lot of wiring for a simple question. A method also carries no [DataMember], so the contract keeps its present elements and existing serialized data reads as before. The price is that a bound view does not refresh from it and has to call it again.

The header comment says the two sibling types declare the same members, which stops being strictly true once this type has a method of its own, so I narrow that to data members and mention the new question there. A test should pin down the all-null case, each of the six members set alone, and the 0m case. It should also check that a record with only a text member such as XM set still answers false, since text is outside the question.

@@ -1,8 +1,9 @@
 /*
  * Describes one record of fifteen nullable members, six of them decimal? (CZSR, JSJC, NSTZJE,
  * PCSR, SSJE, ZZJE). They are exposed as [DataMember] properties whose setters save the field and
- * then call RaisePropertyChanged with the property name. SB_SDSNBA105091MX2Entity and
- * SB_SDSNBA105091MX3Entity declare the same members, yet each is its own type and contract name,
+ * then call RaisePropertyChanged with the property name. HasFigures() tells whether any of the six
+ * decimals is set; it is not part of the data contract. SB_SDSNBA105091MX2Entity and
+ * SB_SDSNBA105091MX3Entity declare the same data members, yet each is its own type and contract name,
  * so data cannot be cast or deserialized across them.
  */
 using System;
@@ -137,5 +138,19 @@
             get { return _ZZJE; }
             set { _ZZJE = value; RaisePropertyChanged("ZZJE"); }
         }
+        /// <summary>
+        /// True when at least one of the six decimal members is set. A stored 0m counts as set,
+        /// since null is distinct from 0m. Being a method, it is neither serialized nor announced
+        /// through RaisePropertyChanged.
+        /// </summary>
+        public bool HasFigures()
+        {
+            return CZSR.HasValue
+                || JSJC.HasValue
+                || NSTZJE.HasValue
+                || PCSR.HasValue
+                || SSJE.HasValue
+                || ZZJE.HasValue;
+        }
     }
 }
